Disable-NaSis reports a failure to disable dedupe even when dedupe was in fact turned off. If the controller accepts the request but fetching or emitting the volume afterwards throws, the user gets a SisDisableFailed error and may retry or assume the volume is unchanged. Such a case should produce its own non-terminating error, with a distinct id and a read-error category, whose message says dedupe was disabled on that volume but the volume could not be returned. Genuine disable failures must keep today's error, and the cmdlet help should describe the difference.

ProcessRecord currently does two jobs inside one try block. It sends the SisDisable request and checks the result, and then, when CheckApiResult is true, it calls GetAndWriteVolumeToPipeline to emit the volume. A single catch for Exception covers both and always builds an ErrorRecord with the id SisDisableFailed, category InvalidOperation and the Controller as target. By the time the second job runs, the change on the controller has already been accepted, so that id is wrong for anything thrown from there.

This matters because the cmdlet changes state. A script that looks at the error id to decide whether a volume still has dedupe on gets the wrong answer, and an administrator reading the error has no hint that the operation took effect. The read-back helper probably makes a further call to the controller, so a dropped connection or a missing permission for reading volumes is a believable way to end up here; how much it handles internally still has to be checked, but whatever does escape it is mislabelled today.

The fix is to separate the two steps by outcome. I keep the existing try and catch around the request, and have it record in a local, disabled, whether CheckApiResult accepted the response. Only after that block, and only if disabled is true, does the cmdlet return the volume, through a small private method with its own try and catch. The local starts as false, so a declined prompt, a rejected result or an exception from the request all leave it false and no volume is fetched, which matches the present flow.

I could instead keep one catch and choose the error id there from the flag. That would be shorter, but the handler would then need to branch on id, category and message, and the reader would have to work out which calls could have thrown. Nesting a second try inside the ShouldProcess block would also work, yet it buries the read-back four levels deep. Two separate handlers make it plain that SisDisableFailed can only come from the disable step.

Take the input vol0, which becomes the path /vol/vol0. Suppose Invoke succeeds, CheckApiResult returns true, and the read-back throws an exception with the message "timed out". Under the present lines the user sees "timed out" with the id SisDisableFailed. Under the new lines the id is SisDisabledVolumeNotReturned, the category is ReadError, and the displayed text is "Dedupe was disabled on /vol/vol0, but the volume could not be returned: timed out". If Invoke itself throws with that same message, both versions report SisDisableFailed with InvalidOperation.

The original exception stays attached to the new record, and ErrorDetails only replaces the text shown to the user, so nothing is lost for diagnosis. I leave the target as Controller, as in the existing record. The new error goes through WriteError too, so it stays non-terminating under the default error preference, and volumes later in the pipeline still get their turn. I say "returned" rather than "read" in the message because the helper also writes to the pipeline, and an exception raised while emitting the object lands in the same handler.

One compatibility point is worth stating: a script that matches on SisDisableFailed will no longer match when only the read-back fails. That is the purpose of the change, since such a match is currently a false report. The command's help gains a few sentences explaining that this error means SIS is already off, because the distinction is only useful if people know about it.

Tests should pin down four cases: a successful disable with a successful read-back emits the volume and no error; an exception from the request gives SisDisableFailed and never attempts the read-back; an exception from the read-back gives only the new id, with the volume path in its message; and a result that CheckApiResult rejects fetches nothing. Piping two volumes where the first read-back fails should also show that the second is still disabled.

@@ -15,6 +15,9 @@
     /// </para>
     /// <para type="description">
     /// The Disable-NaSis cmdlet turns off SIS on the specified volume.
+    /// When SIS has been turned off but the volume cannot be returned afterwards, the cmdlet writes
+    /// an error with the id SisDisabledVolumeNotReturned.  SIS is already off in that case.  The
+    /// error id SisDisableFailed is used when the request to turn off SIS fails.
     /// </para>
     /// <para type="link">
     /// Get-NaSis
@@ -108,6 +111,10 @@
             SisDisable request = new SisDisable();
             request.Path = pathWithVol;
 
+            // Set once the controller has accepted the change, so a failure after that point is not
+            // reported as a failure to disable.
+            bool disabled = false;
+
             try
             {
                 // The prompt shows Path as the user gave it, while the request uses the prefixed
@@ -117,12 +124,7 @@
                     "Disable dedupe"))
                 {
                     SisDisableResult response = request.Invoke(Controller);
-                    if (CheckApiResult(response))
-                    {
-                        // The volume is read back with the prefixed path only after success, so
-                        // output shows its state after the change.
-                        GetAndWriteVolumeToPipeline(pathWithVol);
-                    }
+                    disabled = CheckApiResult(response);
                 }
             }
             catch (Exception ex)
@@ -136,6 +138,39 @@
                         ErrorCategory.InvalidOperation,
                         Controller));
             }
+
+            if (disabled)
+            {
+                WriteDisabledVolume(pathWithVol);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Writes the volume to the pipeline after SIS has been disabled on it.
+        /// </para>
+        /// </summary>
+        private void WriteDisabledVolume(string pathWithVol)
+        {
+            try
+            {
+                // The volume is read back with the prefixed path only after success, so output
+                // shows its state after the change.
+                GetAndWriteVolumeToPipeline(pathWithVol);
+            }
+            catch (Exception ex)
+            {
+                // SIS is already off here, so the error has its own id and says so.
+                ErrorRecord error = new ErrorRecord(
+                    ex,
+                    "SisDisabledVolumeNotReturned",
+                    ErrorCategory.ReadError,
+                    Controller);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Dedupe was disabled on {0}, but the volume could not be returned: {1}",
+                    pathWithVol, ex.Message));
+                this.WriteError(error);
+            }
         }
         #endregion
     }
